A gate carries a width, two end coordinates, a current measurement and the position of that measurement, but it does nothing with them. Setting the width does not move the ends, and every caller has to search the A-scan for the peak itself. Let a gate be placed at a start and level so that its ends lie one width apart, and let an amplitude gate in use take its own reading from a trace: the unsigned peak between its ends and where it lies. When there is nothing to read, say so and keep the last reading. Saved gate files must stay as they are.

The class today is a bag of public fields. CurrentMeasurment and CurrentIndexPositionOnAScanScreen are plainly meant to hold a result, GateCoordinates holds the two ends, and Width holds how wide the gate is, yet no behaviour ties them together. After the constructor sets Width to 100, the next members are the static load and save. So any code that wants a reading has to fetch the coordinates, work out which end is the left one, scan the samples and write two fields back by hand. Code that wants to position a gate has to do the arithmetic on Width as well.

The most awkward part is that Width and GateCoordinates can disagree. The array is created as new Vector2[2], which is two zero vectors, so a fresh gate claims a width of 100 while both its ends sit at X = 0. I want one operation that derives both ends from a start, a level and Width. Elsewhere in the program an importer already computes a gate's end as its start plus a scaled width, so start plus width is a familiar convention here. PlaceAt does just that, and gives both ends the same Y.

I considered making Width a property that moves the second coordinate whenever it is set. I reject that because the object is loaded through XmlGeneric, which probably fills the public members one after another. A setter with a side effect could then overwrite coordinates from the file, depending on the order in which they arrive. Width stays a plain field, and its comment says that a later change takes effect at the next PlaceAt. For the same reason I add methods only, with no new public field or settable property, so there is no new state to be saved.

For the reading, Measure takes the trace as a double array, with one value per horizontal position, counted the way X is counted in GateCoordinates. The double type matches CurrentMeasurment, so nothing is rounded on the way. I use the magnitude of each sample, because an A-scan may be unrectified, and then a strong negative swing is as much an echo as a positive one. The consequence is that the reading is never negative, and the field comment has to say so. I leave the level out of the search: Y may well be a drawing coordinate that runs downwards, and comparing it with an amplitude would be a guess.

Measure applies only where its answer makes sense. If UseGate is false, or the gate is not of type Amplitude, it returns false. Other gate types probably need Velocity or a second gate, and a peak height stored as their measurement would be wrong. It also returns false when both ends share one X. That is the state of a gate that was never placed, and without this check it would report the sample at position 0, which on an A-scan is often the initial pulse and looks like a convincing but meaningless reading.

The bounds need some care. The ends may be fractional, may stand in either order, and may lie partly or wholly off the trace. I take the smaller and the larger X first, then walk the valid indices of the trace and skip those outside the ends, with both ends counted as inside. Computing a first and last index would save a few comparisons, but it needs clamping and casts from float that can overflow. A trace is short enough for the plain loop. Starting the peak at -1 means that a stretch of zeros still gives a reading of 0, while a NaN sample never wins, since the comparison is false for it. If nothing was found, the index is still -1 and the method returns false.

When Measure returns false it leaves both result fields alone. Resetting them to zero would make a missing reading look like a genuine silent one, whereas the return value states the difference clearly. On equal peaks the strict comparison keeps the first, which is the earlier echo.

Take a gate of type Amplitude with UseGate true and Width set to 4, and the trace 9, 0, 1, -5, 3, 0, 2, 8. At present, setting Width leaves both coordinates at zero and the result fields keep whatever they held. With the new methods, PlaceAt(2, 0.5f) puts the ends at X = 2 and X = 6, and Measure looks at 1, -5, 3, 0 and 2. It returns true with CurrentMeasurment 5 and position 3; the 9 and the 8 fall outside. If the same gate is placed at 20, it returns false and the 5 and the 3 remain.

A test should pin down that example, the same result with the two coordinates swapped, and samples exactly on each end being counted. It should also cover the false cases: gate not in use, another gate type, ends that coincide, and a gate beyond the trace, each with the earlier reading intact. Existing callers are not affected, because every field keeps its name and type and neither new method runs unless it is called. A round trip through SaveToFile and LoadFromFile is still worth checking, as I am inferring how XmlGeneric treats public members.

@@ -1,7 +1,9 @@
 /*
- * Settings for one measurement gate on an A-scan, with defaults set in the constructor, a short
- * text summary, and XML load and save through XmlGeneric.
+ * Settings for one measurement gate on an A-scan, with defaults set in the constructor, placing
+ * of the gate, the peak reading of an amplitude gate, a short text summary, and XML load and
+ * save through XmlGeneric.
  */
+using System;
 using System.Drawing;
 using Microsoft.Xna.Framework;
 using Color = System.Drawing.Color;
@@ -18,13 +20,20 @@
         /// </summary>
         public int ColourARGB;
 
+        /// <summary>
+        /// Where the current measurement lies, counted like X in GateCoordinates.
+        /// </summary>
         public int CurrentIndexPositionOnAScanScreen;
+        /// <summary>
+        /// For an amplitude gate, Measure stores the height of the peak here, without its sign.
+        /// </summary>
         public double CurrentMeasurment;
 
 
         /// <summary>
         /// Stored in an array so it can readily be converted
-        /// to x and y refernces in a for loop
+        /// to x and y refernces in a for loop.
+        /// These are the two ends of the gate, in either order.
         /// </summary>
         public Vector2[] GateCoordinates = new Vector2[2];
 
@@ -37,6 +46,9 @@
         public int SelectedGateThickness;
         public bool UseGate;
         public double Velocity;
+        /// <summary>
+        /// Changing this does not move GateCoordinates; the next PlaceAt uses it.
+        /// </summary>
         public int Width;
         public TrackingGate isTrackingGate;
 
@@ -66,6 +78,49 @@
             Width = 100;
         }
 
+        /// <summary>
+        /// Puts one end of the gate at start and the other one Width further on, both at level.
+        /// </summary>
+        public void PlaceAt(float start, float level)
+        {
+            GateCoordinates = new[] { new Vector2(start, level), new Vector2(start + Width, level) };
+        }
+
+        /// <summary>
+        /// Reads the highest peak, by magnitude, between the two ends of an amplitude gate.
+        /// The trace holds one value per horizontal position. Returns false and keeps the last
+        /// reading if the gate is unused, of another type, without extent or off the trace.
+        /// </summary>
+        public bool Measure(double[] trace)
+        {
+            float start = Math.Min(GateCoordinates[0].X, GateCoordinates[1].X);
+            float end = Math.Max(GateCoordinates[0].X, GateCoordinates[1].X);
+            if (!UseGate || GateType != GateType.Amplitude || start == end)
+                return false;
+
+            int peakIndex = -1;
+            double peak = -1;
+            for (int i = 0; i < trace.Length; i++)
+            {
+                if (i < start || i > end)
+                    continue;
+
+                double height = Math.Abs(trace[i]);
+                if (height > peak)
+                {
+                    peak = height;
+                    peakIndex = i;
+                }
+            }
+
+            if (peakIndex < 0)
+                return false;
+
+            CurrentMeasurment = peak;
+            CurrentIndexPositionOnAScanScreen = peakIndex;
+            return true;
+        }
+
         public static Gate LoadFromFile(string filename)
         {
             return XmlGeneric.LoadFromFile<Gate>(filename);
